Menu buttons expose a Loading texture slot in the inspector, but nothing ever shows it. Level scenes load synchronously, so after tapping Play, Retry, Next, Home or Store the screen simply freezes on the menu until the new scene appears. Players also get no sign that their tap registered, and a second tap during that pause can trigger the action again. When a Loading texture is assigned, it should stay hidden at first and be visibly drawn before any scene load starts. Repeat releases should be ignored meanwhile. Buttons without one must behave exactly as today.

The component has a public GUITexture named Loading next to replay and replay_tex, but Start only resets Time.timeScale, and OnActionUp goes straight into a switch that calls Application.LoadLevel. So whatever a designer drops into Loading is either always visible or never visible, depending on how it was placed in the scene. Nothing ties it to the moment a load begins. That is a gap in this file's own job as a menu button, not a general concern.

Enabling Loading and then calling Application.LoadLevel in the same call would not help. LoadLevel blocks, and a GUITexture only appears when the camera renders, so the overlay would never be drawn before the old scene goes away. The load has to wait until the frame that shows Loading has been rendered. A coroutine that yields a WaitForEndOfFrame and then runs the action does exactly that. It needs IEnumerator, so System.Collections has to be imported next to UnityEngine.

The existing switch has two long if chains, for RETRY and NEXT, that map MapView.cur_level 0 to 11 onto "lvelno_1" or "lvelno_2". I could route every Application.LoadLevel through a new helper that shows the overlay, but that means touching all twenty-seven load lines. It also means duplicating the coroutine logic in the helper. I prefer to leave the switch exactly as it is and move it under a new private method, RunAction. OnActionUp becomes the entry point that decides whether to run RunAction now or after a frame. The scene mapping, which is also supposed to match MapView.LoadNextLevel, stays untouched, so it cannot drift.

Not every release loads a scene. RATE, MORE and MAIN have no action, and RETRY and NEXT load nothing when cur_level is outside 0 to 11. Showing Loading for those would leave the overlay stuck on screen with nothing coming. So I add a small LoadsScene check that mirrors the switch. It returns true for PLAY, HOME and STORE, and for RETRY and NEXT only when cur_level is at least 0 and at most 11. If Loading is null or LoadsScene is false, OnActionUp calls RunAction immediately, which is today's path.

Callers matter here. The tests build buttons by setting BtnType, replay, replay_tex and click, and never assign Loading. They press and release via touches and expect the texture swap and the scene load to happen as now. Because the deferred path runs only when Loading is assigned, those buttons keep the immediate, same-call behaviour. The texture reset on TouchPhase.Ended happens in Update before OnActionUp and is untouched, so the Pressed and Normal assertions still hold.

To ignore repeat taps, I add a private is_loading flag. It is set only on the deferred path, right before Loading is enabled and the coroutine starts, and OnActionUp returns early while it is true. I deliberately do not set it on the immediate path. That keeps the no-Loading behaviour identical, including for buttons that load nothing and must remain pressable. The flag lives on the component, so it resets naturally when the new scene replaces this object.

Start gains a null-checked Loading.enabled = false, so the overlay is hidden until a load begins. If several buttons in a scene share one Loading texture, each of their Start calls hides it, which is harmless. GUITexture is a Behaviour, so enabled is the right switch. WaitForEndOfFrame does not depend on Time.timeScale, and Start sets timeScale to 1 anyway, so a scene entered after Manager paused the round still proceeds.

Here are two examples. With BtnType RETRY, cur_level 3 and Loading assigned, the present code calls Application.LoadLevel("lvelno_2") inside the release and Loading is never shown. Under the new lines, is_loading becomes true, Loading is enabled, that frame renders with it, and at the end of the frame RunAction loads "lvelno_2". A second release in between does nothing. With BtnType NEXT and cur_level 12, both versions load nothing. LoadsScene returns false, RunAction runs at once, the switch finds no matching branch, and Loading stays hidden with is_loading still false.

The comments need care too. The header describes release handling and the component's requirements, so it gains a sentence about Loading being shown first and about releases being ignored until the scene changes. The "RATE and MORE have no case" comment now sits above the switch inside RunAction, where it stays true. I also comment the coroutine with the reason it waits a frame, since that is the non-obvious part.

A test should pin down a few things. A button without Loading still loads on the same release, as today. With Loading assigned, a PLAY release enables Loading and does not load before the end of the frame. A second release while is_loading is set starts no further coroutine. RETRY with cur_level outside 0 to 11 leaves Loading disabled. Start should also leave an assigned Loading disabled.

@@ -5,9 +5,11 @@
  * MenuSound.is_Sound_On. A touch that ends restores replay_tex[0], and it runs OnActionUp only if
  * it ends inside the button. On desktop the mouse enter and exit callbacks give the same
  * highlight. The component needs at least two entries in replay_tex and an AudioSource on the same
- * object.
+ * object. If Loading is assigned, a release that loads a scene first shows it and waits for that
+ * frame to be drawn, and further releases are ignored until the scene changes.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Main_Menu : MonoBehaviour {
 
@@ -21,12 +23,20 @@
 	public Texture2D[] replay_tex;	
 
 	public AudioClip click;
+
+	// Set once a scene load has been scheduled behind Loading, so later releases are ignored.
+	bool is_loading;
 
 	// Use this for initialization
 	void Start () {
 		// Time.timeScale is global and keeps its value across scene loads. Manager sets it to 0
 		// when a round ends, so it is reset here or this scene would start paused.
 		Time.timeScale = 1;
+
+		// The loading overlay stays hidden until a button starts a scene load.
+		if(Loading != null){
+			Loading.enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,6 +106,43 @@
 	
 	
 	void OnActionUp(){
+
+		if(is_loading){
+			return;
+		}
+
+		// Without a Loading texture, or for a release that loads nothing, the action runs at once.
+		if(Loading == null || !LoadsScene()){
+			RunAction();
+			return;
+		}
+
+		is_loading = true;
+		Loading.enabled = true;
+		StartCoroutine(RunActionAfterFrame());
+	}
+
+	// Application.LoadLevel blocks, so the action waits until the frame showing Loading is drawn.
+	IEnumerator RunActionAfterFrame(){
+		yield return new WaitForEndOfFrame();
+		RunAction();
+	}
+
+	// True when RunAction would load a scene for the current BtnType and MapView.cur_level.
+	bool LoadsScene(){
+		switch (BtnType) {
+		case MAINMENUBtn.PLAY :
+		case MAINMENUBtn.HOME :
+		case MAINMENUBtn.STORE :
+			return true;
+		case MAINMENUBtn.RETRY :
+		case MAINMENUBtn.NEXT :
+			return MapView.cur_level >= 0 && MapView.cur_level <= 11;
+		}
+		return false;
+	}
+
+	void RunAction(){
 		
 		// RATE and MORE have no case, so releasing those buttons does nothing.
 		switch (BtnType) {
